DaoManager is fetched from several tasks, but neither handing out a DAO nor SetEmpty is safe when threads overlap. Two threads can end up with different managers or duplicate DAOs, a request for one shop's config DAO can return another shop's, and overlapping resets or config requests can fail with a null reference. SetEmpty also leaves the staff info DAO cached in the manager it drops. Make fetching and resetting safe under concurrent use, so each caller gets the right DAO and a reset leaves nothing stale. Existing calls must keep working as they do.

DaoManager promises at most one instance of each DAO, built on first request, and building a DAO also creates its table in the current shop's database. That promise rests on a check followed by a store, written with the null-coalescing operator in Get and in every accessor. On one thread this is fine. Nothing in these lines makes the pair of steps indivisible, so the promise only holds if no two threads ever ask at once.

I do not think that condition holds. LoginTask and OfflineLoginTask call SetEmpty, while SyncOfflineOrderTask, FinishOrderTask, CommitOpLogTask and the reporter fetch DAOs through the same static entry point. These tasks probably run on background threads, so a login can overlap with a sync or a log upload, and the class has to cope with that by itself.

The mildest effect is in Get. If two threads both find sInstance null, each builds a manager and the second store wins. The first thread then works through a manager nobody else sees, and a DAO it builds there is built again in the kept one. The plain accessors have the same gap: both threads see a null field, both construct, and the CREATE TABLE runs twice. IF NOT EXISTS makes that mostly harmless, but it is not what the class claims to do.

ShopConfigDao is worse, because it reads its field several times in one call. Take a manager whose config field is null, and two threads asking for ids "A1" and "B2". The first thread finds null, skips the discard, and is paused before the return. The second builds and stores the DAO for "B2". The first resumes, sees a non-null field in the return expression and hands back the "B2" DAO to the caller that asked for "A1". Settings for one shop would then be read from or written through the DAO of another, with no error to show for it.

The same method can also throw. The condition tests the field against null and then reads it again for ShopId. If SetEmpty, or a call with a different id, clears the field between those two reads, the second read yields null and the caller gets a NullReferenceException from a line that looks guarded.

SetEmpty has its own version of this. It checks sInstance once and then goes through the static field again for each DAO it clears. If two resets overlap and one reaches the final assignment while the other is still clearing, the slower one dereferences null and throws partway through. A login that hits this fails for a reason unrelated to the login.

There is also a plain omission: SetEmpty clears the cached DAOs one by one but never _mLocalStaffInfoDao. Dropping the manager hides this from any later Get. It matters for a thread that has already obtained the old manager and has not yet called the accessor. For the other DAOs such a thread finds an empty field and builds a fresh one, which runs the CREATE TABLE again. For staff info it gets the old instance, whose table was only ever created when that instance was built. Once the reset is meant to hold up under concurrent use, that window counts, so the field belongs in the clearing as well.

The remedy is one static lock shared by Get, all the accessors and SetEmpty. A lock per manager would protect the DAO fields but not sInstance, and SetEmpty touches both, so it would need two locks with an order to respect. A lock per DAO would allow more parallel construction, but construction happens at most once per DAO between resets, except for the config DAO when the shop id changes, and a reset would have to take every lock. With a single lock the rule is easy to state: whoever reads or writes one of these fields holds it.

For the parameterless accessors I put the check and the construction into one small generic helper that takes the field by reference and a delegate that builds the DAO. Repeating a lock block sixteen times would work but invites the next accessor to forget it. I considered a new() constraint instead of the delegate, but that constructs through reflection on some runtimes, where a constructor failure can arrive wrapped in another exception. With the delegate, the constructor's own exception reaches the caller as it does now, the field stays null, and the next request tries again. Lazy in its default thread-safe mode would remember such a failure, and it would need replacing on every reset, so it fits poorly here. The helper needs Func, hence the System import.

ShopConfigDao cannot use the helper as it stands, because its discard and its rebuild must be seen as one step. It takes the lock around its whole body, with the comparison and the return otherwise unchanged. In the example above, the "A1" caller now either completes before "B2" starts or waits until it has finished. If it goes second, it finds a DAO whose ShopId is "B2", discards it and builds one for "A1". Either way it returns a DAO for the id it asked for. Alternating ids still rebuild each time, and I leave that alone.

SetEmpty takes the lock and returns early when sInstance is null, which matches today's result of doing nothing. Otherwise it clears the fields and then the manager before letting go. Two overlapping resets now run one after the other: the first clears and drops, the second sees null and returns. Before, with the same interleaving, the second could throw halfway. A Get that arrives during a reset waits and then builds a new manager.

Holding a lock while a constructor runs SQL deserves some care. It makes other fetches wait while a table is created, which should be short and happens rarely. The lock is re-entrant, so a DAO constructor that came back to DaoManager on the same thread would not block itself. The real risk is lock order: if some database code holds its own lock while calling DaoManager, and a DAO constructor needs that same lock, the two could deadlock. I think that is unlikely, but it still has to be checked in the DAO base class.

The lock covers fetching, not using. A thread that already holds a DAO when a reset happens keeps that object, just as it does today, and Get followed by an accessor is still two separate acquisitions. Between them a reset may slip in, and the thread then builds a fresh DAO in the dropped manager. That instance is not shared with the new manager, but it is newly built and not stale, which is the property that matters. Closing that gap would mean changing how every caller fetches, which is far more than this problem calls for.

A test should start many threads on Get together and check that all of them receive the same manager, then do the same for one accessor. Another should alternate two ids through ShopConfigDao from two threads in a loop and assert that the returned ShopId always equals the requested one. A third should run SetEmpty from several threads against Get and expect no exception. The staff info omission needs no threads at all: keep a manager, fetch its LocalStaffInfoDao, call SetEmpty, fetch again from the kept manager and expect a different instance. Today that last check gets the same object back.

@@ -2,8 +2,12 @@
  * Single access point for the DAOs. One lazily created DaoManager holds at most one instance of
  * each DAO and builds it on first request. Building a DAO runs its CREATE TABLE, so the first
  * request for each DAO is what creates its table in the current shop's database. SetEmpty drops
- * the manager so that later calls start over with new instances.
+ * the manager so that later calls start over with new instances. Fetching and resetting may
+ * overlap on different threads: every read and write of the cached objects holds one lock.
+ * Using a DAO after it has been handed out is not covered by that lock.
  */
+using System;
+
 namespace lorverel.module.database.dbhelper
 {
     /// <summary>
@@ -15,6 +19,12 @@
         /// Null until Get is first called, and null again after SetEmpty.
         /// </summary>
         private static DaoManager sInstance;
+
+        /// <summary>
+        /// Guards sInstance and every DAO field below. It is shared by all managers, because
+        /// SetEmpty clears the fields and the manager in one step.
+        /// </summary>
+        private static readonly object sLock = new object();
 
         private OfflineOrderDao _mDaoOfflineOrder;
         private ShopConfigDao _mDaoShopConfig;
@@ -43,83 +53,100 @@
         /// </summary>
         public static DaoManager Get()
         {
-            return sInstance ?? (sInstance = new DaoManager());
-        }
-
-        /// <summary>
-        /// Every accessor below follows this pattern. It returns the cached DAO, or constructs,
-        /// stores and returns one, and construction runs that DAO's CREATE TABLE IF NOT EXISTS.
+            lock (sLock)
+            {
+                return sInstance ?? (sInstance = new DaoManager());
+            }
+        }
+
+        /// <summary>
+        /// Returns the DAO held in the given field, or constructs, stores and returns one. The
+        /// check and the construction happen under sLock, so threads asking together get the same
+        /// DAO. If construction throws, the field stays null and the next request tries again.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T dao, Func<T> create) where T : class
+        {
+            lock (sLock)
+            {
+                return dao ?? (dao = create());
+            }
+        }
+
+        /// <summary>
+        /// Every accessor below except ShopConfigDao follows this pattern. It returns the cached
+        /// DAO, or constructs, stores and returns one, and construction runs that DAO's
+        /// CREATE TABLE IF NOT EXISTS.
         /// </summary>
         public PrinterDao PrinterDao()
         {
-            return _mDaoPrinter ?? (_mDaoPrinter = new PrinterDao());
+            return GetOrCreate(ref _mDaoPrinter, () => new PrinterDao());
         }
         public OrderNoDao OrderNoDao()
         {
-            return _mOrderNoDao ?? (_mOrderNoDao = new OrderNoDao());
+            return GetOrCreate(ref _mOrderNoDao, () => new OrderNoDao());
         }
 
         public HangupOrderDao HangupOrderDao()
         {
-            return _mDaoHangupOrder ?? (_mDaoHangupOrder = new HangupOrderDao());
+            return GetOrCreate(ref _mDaoHangupOrder, () => new HangupOrderDao());
         }
 
         public BatchInStockDao BatchInStockDao()
         {
-            return _mBatchInStockDao ?? (_mBatchInStockDao = new BatchInStockDao());
+            return GetOrCreate(ref _mBatchInStockDao, () => new BatchInStockDao());
         }
 
         public LotCountDao LotCountDao()
         {
-            return _mLotCountDao ?? (_mLotCountDao = new LotCountDao());
+            return GetOrCreate(ref _mLotCountDao, () => new LotCountDao());
         }
 
         public InventoryAdjustDao InventoryAdjustDao()
         {
-            return _mInventoryAdjustDao ?? (_mInventoryAdjustDao = new InventoryAdjustDao());
+            return GetOrCreate(ref _mInventoryAdjustDao, () => new InventoryAdjustDao());
         }
 
         public LocalStaffInfoDao LocalStaffInfoDao()
         {
-            return _mLocalStaffInfoDao ?? (_mLocalStaffInfoDao = new LocalStaffInfoDao());
+            return GetOrCreate(ref _mLocalStaffInfoDao, () => new LocalStaffInfoDao());
         }
 
         public ProductDao ProductDao()
         {
-            return _mDaoProJson ?? (_mDaoProJson = new ProductDao());
+            return GetOrCreate(ref _mDaoProJson, () => new ProductDao());
         }
 
         public ExceptionOrdersDao exceptionOrdersDao()
         {
-            return _mExceptionOrdersDao ?? (_mExceptionOrdersDao = new ExceptionOrdersDao());
+            return GetOrCreate(ref _mExceptionOrdersDao, () => new ExceptionOrdersDao());
         }
 
         public PrintTagDao PrintTagDao()
         {
-            return _mPrintTagDao ?? (_mPrintTagDao = new PrintTagDao());
+            return GetOrCreate(ref _mPrintTagDao, () => new PrintTagDao());
         }
         public PromotionActivityDao PromotionActivityDao()
         {
-            return _mDaoPromotionActivity ?? (_mDaoPromotionActivity = new PromotionActivityDao());
+            return GetOrCreate(ref _mDaoPromotionActivity, () => new PromotionActivityDao());
         }
 
         public ShoppingCartProDao ShoppingCartProDao()
         {
-            return _mDaoShoppingCartPro ?? (_mDaoShoppingCartPro = new ShoppingCartProDao());
+            return GetOrCreate(ref _mDaoShoppingCartPro, () => new ShoppingCartProDao());
         }
 
         public PromotionPlanDao PromotionPlanDao()
         {
-            return _mDaoPromotionPlan ?? (_mDaoPromotionPlan = new PromotionPlanDao());
+            return GetOrCreate(ref _mDaoPromotionPlan, () => new PromotionPlanDao());
         }
 
         public OpLogDao OpLogDao()
         {
-            return _opLogDao ?? (_opLogDao = new OpLogDao());
+            return GetOrCreate(ref _opLogDao, () => new OpLogDao());
         }
         public OpDetailLogDao OpDetailLogDao()
         {
-            return _opDetailLogDao ?? (_opDetailLogDao = new OpDetailLogDao());
+            return GetOrCreate(ref _opDetailLogDao, () => new OpDetailLogDao());
         }
 
         /// <summary>
@@ -128,18 +155,22 @@
         /// </summary>
         public ShopConfigDao ShopConfigDao(string shopId)
         {
-            if (_mDaoShopConfig != null && !_mDaoShopConfig.ShopId.Equals(shopId))
-            {
-                _mDaoShopConfig = null;
-            }
-
-            return _mDaoShopConfig ?? (_mDaoShopConfig = new ShopConfigDao(shopId));
+            // Discard and rebuild are one step, or a caller could get the DAO of another shop id.
+            lock (sLock)
+            {
+                if (_mDaoShopConfig != null && !_mDaoShopConfig.ShopId.Equals(shopId))
+                {
+                    _mDaoShopConfig = null;
+                }
+
+                return _mDaoShopConfig ?? (_mDaoShopConfig = new ShopConfigDao(shopId));
+            }
         }
 
 
         public OfflineOrderDao OfflineOrderDao()
         {
-            return _mDaoOfflineOrder ?? (_mDaoOfflineOrder = new OfflineOrderDao());
+            return GetOrCreate(ref _mDaoOfflineOrder, () => new OfflineOrderDao());
         }
 
 
@@ -153,8 +184,15 @@
         /// </summary>
         public static void SetEmpty() //从店舖切换回登陆页面，或重登陆，重新构造单实例
         {
-            if (sInstance != null)
-            {
+            lock (sLock)
+            {
+                if (sInstance == null)
+                {
+                    return;
+                }
+
+                // A thread may have fetched this manager already and not yet asked it for a DAO,
+                // so every field is cleared and such a thread builds a new DAO.
                 sInstance._mExceptionOrdersDao = null;
                 sInstance._mDaoOfflineOrder = null;
                 sInstance._mOrderNoDao = null;
@@ -172,9 +210,10 @@
 
                 sInstance._mBatchInStockDao = null;
                 sInstance._mInventoryAdjustDao = null;
-            }
-
-            sInstance = null;
+                sInstance._mLocalStaffInfoDao = null;
+
+                sInstance = null;
+            }
         }
     }
 }
